Font names in the exported Word document can clash. A substituted font takes its family name without checking whether an embedded font already has it, and without keeping it from a later one. Text meant for the installed Arial can then be drawn with an embedded Arial that may lack the needed glyphs. Also, a second font that is neither embedded nor substituted gets a numbered name that matches nothing installed. Embedded fonts should never share a name with others. Fonts referenced by name alone should share one name per installed font, with the real name recorded as the alternate name whenever a number is unavoidable.

The naming code treats two groups of fonts differently. A substituted font gets `rootFont.FamilyName` straight away and never touches `mFontCounters`. Every other font goes through the counter, which keeps the plain name for the first arrival and puts a numeric suffix on the rest. The two groups therefore know nothing about each other, although their names end up in the same font table and mean the same thing to Word.

That matters because the name is the only link between a run of text and its font. `WordParagraph` asks `FontNameInUse` for the name of a style's font, so two fonts with one name are indistinguishable in the document body. Sharing is harmless when both names lead to the same installed font. It is wrong when one of them has an embedded part, because that part is probably cut down to the characters one source font needed, and text belonging to the substituted font may then lose glyphs or change shape.

Take an embeddable font named Arial that arrives first and a substituted font whose family name is Arial that arrives second. Under the present lines the first finds no count, keeps Arial and sets the count to 1. The second ignores that count and also becomes Arial. In the opposite order the substituted font takes Arial and records nothing, so the embeddable one finds a count of zero and takes Arial too. Both orders collide.

The suffix has a second weakness. The split is on `IsSubstituted`, but the embedding condition also requires `IsEmbeddable`. A font that is neither substituted nor embeddable has no part of its own, and yet it is numbered like an embedded one. Two such fonts named Arial come out as Arial and Arial 1, and Arial 1 most likely exists on no machine. The useful division is embedded against referenced by name alone, so I put that test in one small helper, `IsEmbedded`, and use it both where the font is embedded and where it is named.

With that division, every embedded font consults the counters, and fonts referenced by name alone first look in a new dictionary, `mSharedNames`, keyed by the name they need. If an earlier font of that kind has settled a name, it is reused, so substituted fonts of one family still share a name as they do today. Otherwise the font goes through the same counting code as the others and the outcome is stored. The count is now raised for substituted fonts as well, and this is what reserves the family name against an embedded font that comes later.

The order with the embedded font first is harder. Its name is already in the XML and may already be used by paragraphs, so I can't rename it. The latecomer has to take Arial 1, which on its own would point nowhere. WordprocessingML has an element for exactly this: `altName` inside a font entry gives another name under which the font can be found. I write it only when the font has no embedded part and its settled name differs from the one it needs, so ordinary entries gain nothing.

Running the example again, embedded first gives Arial for the embedded font and Arial 1 with the alternate name Arial for the substituted one. Substituted first gives Arial for the substituted font and Arial 1 for the embedded one, with no alternate name, since its own part supplies the glyphs. Two fonts that are neither embeddable nor substituted both come out as Arial. Three distinct embedded fonts named Arial still become Arial, Arial 1 and Arial 2.

I considered always giving embedded fonts a suffix, which would remove the dependence on order without an alternate name. It would rename fonts in practically every exported document, including all those with no clash, so I prefer to alter only the cases that are wrong. Suffixing a substituted font without recording its real name isn't an option either, because it would lose the installed font altogether.

A few edges remain. The dictionaries compare names by exact case, as the counters already do, so ARIAL and Arial stay separate. Word reads the alternate name as a comma-separated list, so a family name containing a comma would be read as several names; that is rare enough to leave. The family name now serves as a dictionary key and must not be null; a successful substitution probably guarantees that, but it should be checked in the font class. `Dispose` clears the new dictionary along with the counters.

Tests should pin both arrival orders of an embedded and a substituted font with the same name, checking the returned names and the presence or absence of `altName`. They should also cover two substituted fonts of one family after an embedded one, which must both get Arial 1, and two non-embeddable fonts sharing Arial. A run of embedded fonts alone guards the existing numbering. It is also worth opening one clashing document in Word to confirm that the alternate name resolves as I expect.

@@ -3,9 +3,10 @@
  * constructor creates fontTable.xml, links it from the main document and starts an in-memory fonts
  * element. AddFont converts or substitutes each new font, records it by identity and appends a
  * font element; for embeddable fonts that were not substituted, EmbeddedFont and EmbedFontData
- * also write a font part. FontNameInUse gives each distinct font a unique name, adding a numeric
- * suffix when needed. Dispose writes the XML to the part and disposes every recorded font, so
- * fonts added after Dispose are not written.
+ * also write a font part. FontNameInUse gives each embedded font a name of its own, adding a
+ * numeric suffix when needed; fonts referenced by name alone share one name per installed font.
+ * Dispose writes the XML to the part and disposes every recorded font, so fonts added after
+ * Dispose are not written.
  */
 using ProxyObjects = WebAlvetor.ABCpdf12.Exporters.Internal.ProxyObjects;
 using Kernel = WebAlvetor.ABCpdf12.Kernel;
@@ -34,6 +35,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<string, int> mFontCounters;
 		
+		// Maps the name of an installed font to the name that all fonts referring to it share.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<string, string> mSharedNames;
+		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XmlDocument mRootDocument;
 		
@@ -47,6 +52,7 @@
 			mExporter = exporter;
 			mFontsByIdentity = new SortedDictionary<nint, WebAlvetor.ABCpdf12.Exporters.Font>(WebAlvetor.FlashWrite.IntPtrComparer.NewInstance());
 			mFontCounters = new Dictionary<string, int>();
+			mSharedNames = new Dictionary<string, string>();
 			mRootEntry = mExporter.XmlPackage.CreatePart(new Uri("/word/fontTable.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.wordprocessingml.fontTable+xml", mExporter.Compression);
 			// Draws its relationship id from the same exporter counter that images and embedded
 			// fonts use.
@@ -72,6 +78,7 @@
 			}
 			mFontsByIdentity.Clear();
 			mFontCounters.Clear();
+			mSharedNames.Clear();
 		}
 
 		public WebAlvetor.ABCpdf12.Exporters.Font? AddFont(OpenXmlFactory xml, WebAlvetor.ABCpdf12.Exporters.Font font) {
@@ -107,7 +114,7 @@
 			string? relIdSubstitute = null;
 			// Only embeddable fonts that were not substituted are embedded; substituted fonts are
 			// referenced by name alone.
-			if ((font.IsEmbeddable && !font.IsSubstituted)) {
+			if (IsEmbedded(font)) {
 				relIdSubstitute = EmbeddedFont(font, out embeddedSubstitute);
 			}
 			// Recorded before FontNameInUse runs, because that method looks the identity up with
@@ -116,6 +123,11 @@
 			XmlElement element = xml.NewElementWithAttributes(mRootDocument, mRootElement, xml.NewParam("font"), new OpenXmlFactory.XmlParam[] {
 				xml.NewParam("Name", FontNameInUse(font))
 			});
+			if (embeddedSubstitute == null && font.NameInUse != BaseName(font)) {
+				// An embedded font already holds the real name, so the installed font is given as
+				// the alternate name of the suffixed one.
+				xml.NewElementWithAttributes(mRootDocument, element, xml.NewParam("altName"), new OpenXmlFactory.XmlParam[] { xml.NewParam("val", BaseName(font)) });
+			}
 			if (embeddedSubstitute != null) {
 				// The embed element follows the style: bold and italic together give
 				// embedBoldItalic, then bold alone, then italic alone, else regular. fontKey is
@@ -139,24 +151,28 @@
 				// to any other instance with the same identity.
 				WebAlvetor.ABCpdf12.Exporters.Font rootFont = mFontsByIdentity[font.Identity];
 				if (rootFont.NameInUse == null) {
-					// Substituted fonts take their family name with no counter, so two substituted
-					// fonts of one family share a name.
-					if (rootFont.IsSubstituted) {
-						rootFont.NameInUse = rootFont.FamilyName;
+					// Fonts without a part of their own share a name when they refer to the same
+					// installed font. The first of them is counted like any other font, so that no
+					// embedded font ends up with the same name.
+					bool embedded = IsEmbedded(rootFont);
+					string baseName = BaseName(rootFont);
+					string? sharedName;
+					if (!embedded && mSharedNames.TryGetValue(baseName, out sharedName)) {
+						rootFont.NameInUse = sharedName;
 					} else {
 						int numInstances;
-						// For three distinct fonts named Arial, the first finds no count, keeps
-						// Arial and sets the count to 1; the second tries Arial 1, finds it free,
-						// and the count becomes 2; the third gets Arial 2.
-						mFontCounters.TryGetValue(rootFont.Name!, out numInstances);
+						// For three distinct embedded fonts named Arial, the first finds no count,
+						// keeps Arial and sets the count to 1; the second tries Arial 1, finds it
+						// free, and the count becomes 2; the third gets Arial 2.
+						mFontCounters.TryGetValue(baseName, out numInstances);
 						if (numInstances <= 0) {
-							rootFont.NameInUse = rootFont.Name;
+							rootFont.NameInUse = baseName;
 						} else {
 							// If a generated name is already taken, e.g. by a real font named
 							// Arial 1 registered earlier, the suffix keeps rising until a free
 							// name turns up; that name is then marked as used.
 							for (;;) {
-								rootFont.NameInUse = rootFont.Name + " " + numInstances.ToString();
+								rootFont.NameInUse = baseName + " " + numInstances.ToString();
 								int nameInstances;
 								mFontCounters.TryGetValue(rootFont.NameInUse!, out nameInstances);
 								if (nameInstances <= 0) {
@@ -166,7 +182,10 @@
 							}
 							mFontCounters[rootFont.NameInUse] = 1;
 						}
-						mFontCounters[rootFont.Name!] = numInstances + 1;
+						mFontCounters[baseName] = numInstances + 1;
+						if (!embedded) {
+							mSharedNames.Add(baseName, rootFont.NameInUse!);
+						}
 					}
 				}
 				if ((object)font != (object)rootFont) {
@@ -174,6 +193,16 @@
 				}
 			}
 			return font.NameInUse!;
+		}
+
+		// Fonts for which this is false have no font part and are found by name alone.
+		private static bool IsEmbedded(WebAlvetor.ABCpdf12.Exporters.Font font) {
+			return font.IsEmbeddable && !font.IsSubstituted;
+		}
+
+		// The name a font has before any numeric suffix is added.
+		private static string BaseName(WebAlvetor.ABCpdf12.Exporters.Font font) {
+			return font.IsSubstituted ? font.FamilyName! : font.Name!;
 		}
 
 		private string EmbeddedFont(WebAlvetor.ABCpdf12.Exporters.Font font, out string embeddedSubstitute) {
